IfcValue and IfcValueType each guard their native handle in more than one way: some members fetch a checked handle, while the JSON members run a separate check and then read the raw field. Simplify this so each wrapper has one place that validates and hands out the handle, making an unchecked read harder to introduce. Results, exceptions and the disposed text must stay exactly as they are.

Both wrappers split one small job across two private methods. GetImpl calls CheckState and returns m_impl, and CheckState does nothing but throw ObjectDisposedException when m_impl is IntPtr.Zero. ToJsonString does not use GetImpl. It calls CheckState and then passes the bare m_impl to the native ToJSON function, which is GetImpl written out by hand. So there are two idioms for the same guarantee, and the second holds only as long as nobody drops the first of its two statements. ToString adds an if/else with braces on one branch and none on the other, just to pick between two strings.

I want GetImpl to own the test and the throw, with CheckState gone. ToJsonString then passes GetImpl() straight to the native call, so the check and the handle cannot drift apart. ToString becomes a single conditional expression. The alternative the code suggests is a shared base class, since the two wrappers repeat the same logic and differ here only in the exception name and the native function. That would touch the type hierarchy and probably the finalizers and disposal as well, which is a lot to move for a tidy-up, so I keep the change inside each class.

ToJson is the one awkward spot. It needs the check but not the handle, because it gives the wrapper itself to LazyJObject. I call GetImpl() there and ignore the result, with a comment saying it is called only for its check. Dropping the call would be wrong: a disposed wrapper could then hand out a JSON object, and any failure would probably surface later, when the object is read. The existing comment in IfcValue names CheckState, so it has to be reworded, and IfcValueType gets the same explanation.

ToString must keep its own zero test and must not go through GetImpl first, because it answers for a disposed object instead of throwing. Take an IfcValue whose m_impl is IntPtr.Zero: ToString gives "<<Disposed>>" under the present lines and under the new ones, while ToJson and ToJsonString throw ObjectDisposedException carrying "IfcValue" in both. For an IfcValueType with a live handle, ToString returns whatever the native ToJSON call returns, before and after. The only trace of the change is that the exception is raised in GetImpl rather than CheckState.

CheckState is private in both classes, so nothing outside can depend on it. IfcProperty hands out these wrappers from GetValue and GetValueType, and those callers see the same members and the same behaviour. A test should pin, for each class, that after Dispose ToString returns the marker, that ToJson and ToJsonString throw with the right object name, and that ToJson throws at the call itself and not on first use of its result. On a live wrapper, ToString and ToJsonString should return the same text.

@@ -136,16 +136,11 @@
         /// </summary>
         private IntPtr GetImpl()
         {
-            CheckState();
+            if (m_impl == IntPtr.Zero)
+            {
+                throw new ObjectDisposedException("IfcValue");
+            }
             return m_impl;
-        }
-
-        private void CheckState()
-        {
-            if (m_impl == IntPtr.Zero)
-            {
-                throw new ObjectDisposedException("IfcValue");
-            }
         }
 
         /// <summary>
@@ -154,26 +149,20 @@
         /// </summary>
         public override string ToString()
         {
-            if (m_impl == IntPtr.Zero)
-            {
-                return "<<Disposed>>";
-            }
-            else
-                return ToJsonString();
+            return m_impl == IntPtr.Zero ? "<<Disposed>>" : ToJsonString();
         }
 
         public JObject ToJson()
         {
-            CheckState();
-            // CheckState runs first, so asking a disposed value for JSON throws instead of
+            // Called only for its check, so asking a disposed value for JSON throws instead of
             // wrapping a zero handle.
+            GetImpl();
             return new LazyJObject(this);
         }
 
         public string ToJsonString()
         {
-            CheckState();
-            return SolveriaCommon.IFCUserDataValue_ToJSON(m_impl);
+            return SolveriaCommon.IFCUserDataValue_ToJSON(GetImpl());
         }
 
         /// <summary>
@@ -314,38 +303,28 @@
         /// </summary>
         private IntPtr GetImpl()
         {
-            CheckState();
+            if (m_impl == IntPtr.Zero)
+            {
+                throw new ObjectDisposedException("IfcValueType");
+            }
             return m_impl;
         }
 
-        private void CheckState()
-        {
-            if (m_impl == IntPtr.Zero)
-            {
-                throw new ObjectDisposedException("IfcValueType");
-            }
-        }
-
         public override string ToString()
         {
-            if (m_impl == IntPtr.Zero)
-            {
-                return "<<Disposed>>";
-            }
-            else
-                return ToJsonString();
+            return m_impl == IntPtr.Zero ? "<<Disposed>>" : ToJsonString();
         }
 
         public JObject ToJson()
         {
-            CheckState();
+            // Called only for its check, as in IfcValue.ToJson.
+            GetImpl();
             return new LazyJObject(this);
         }
 
         public string ToJsonString()
         {
-            CheckState();
-            return SolveriaCommon.IFCUserDataValueType_ToJSON(m_impl);
+            return SolveriaCommon.IFCUserDataValueType_ToJSON(GetImpl());
         }
 
         public void Dispose()
